The main screen can only get its selection, drawing and view state set up once, inline in the constructor. The row height is fixed from the dataset's compact flag at that moment. If the dataset's flags change later, or the screen needs to drop its current selection and drawing state, the only way back to a clean state is to build a new form.

The screen should be able to return those fields to their starting values in place and re-read the row height from the current flags. Lifecycle flags, the importer, the session and focus must stay untouched. Constructing the form must behave exactly as it does today.

Right now the constructor of MainForm2 does everything in one long run of assignments. It fetches the label texts and sets the lifecycle flags (isLoaded, isBusy, dataLoaded, isClosing, isDirty, isCompact2). It stores b and c and reads localeInfo and numberFormat from NavigationForm.Instance.Importer. After that it resets about thirty selection, drawing and view fields to zero, null, false, default(Measurement) or StateKind.Default. Then it computes rowHeight from a masked test of appHost.Dataset.Flags against StatusFlags.Compact, clears busySpinner and isFocused, and finally calls InitializeComponent.

The weakness is that this starting state exists only as a sequence of statements inside the constructor. Nothing else in the class can reproduce it. The rowHeight comment says it outright: the value is "set once in the constructor". So if the compact bit in the dataset flips while the screen is alive, rowHeight keeps the value it got at construction. Any selection or plotting state also stays until the form is thrown away and rebuilt. Rebuilding a whole screen just to forget a selection or pick up a new row height is heavy. It also drops the lifecycle flags and focus, which a caller probably wants to keep.

The assignments are also scattered across the regions in no particular order. currentSelection is cleared near the top, next to the lifecycle flags. emptySelection is created after the navigation form reads. startPoint and endPoint sit among the drawing margins. This makes it hard to tell which fields belong to "screen state" and which to the form's lifecycle. That distinction is exactly what a reset has to respect.

My plan is to split the field initialisation into three private helpers.

ResetSelectionState handles the selection fields. It clears currentSelection and gives emptySelection a fresh blank EntryEventArgs. It also clears selectedRange, selectedFilter and lastValue, and sets startPoint and endPoint back to default(Measurement).

ResetDrawingState handles the hover and animation flags, the current and previous values, the scale and offset pairs, the three measurement points, the four margins, padding, alignment, wrapMode, isEnabled, isReadOnly and navigationLevel.

ResetViewState clears isCompact and assigns rowHeight from a new ComputeRowHeight method. That method holds the existing masked test unchanged.

The constructor calls the three helpers in place of the inline block, and a public ResetScreenState calls the same three. The constructor and the later reset therefore cannot drift apart.

I considered putting a reset call into each place that might need it, or re-reading the compact flag wherever rowHeight is used. I could not trace every use of rowHeight, and re-reading the flags at each use would spread the masked test around the class. Keeping the computation in one method, and re-running it only when the state is reset, keeps the existing one-factor-or-two rule in a single spot.

I also considered a single helper that copies the whole constructor, but the lifecycle flags must not be part of a reset. Setting isLoaded or dataLoaded back to false on a live form would probably make other code treat the screen as never loaded. Clearing isClosing during shutdown would be worse. Clearing isDirty would quietly forget unsaved changes.

The constructor therefore keeps those assignments itself, and ResetScreenState deliberately does not touch them. The same goes for appHost, session, localeInfo and numberFormat. It also goes for busySpinner and isFocused, since clearing the focus flag while the form really has focus would leave it lying. The new doc comments say which fields are restored and which are not.

The constructor's observable behaviour has to stay the same, including the order in which things can fail. Today the first call that can throw is ResourceStrings.GetStrings. Next is the NavigationForm.Instance.Importer access, and last is the dereference of appHost.Dataset inside the compact test. In the new shape the helpers run after localeInfo and numberFormat are read. ResetViewState, which contains the only access to appHost.Dataset, runs last of the three. A null b or a missing navigation form still fails at the same point.

Moving currentSelection = null from near the top to after the navigation form reads makes no observable difference. The field is already null by default. The only thing between the old and new position that could throw is the navigation form access, and after a throw the form is never handed out.

busySpinner = null and isFocused = false still come after the row height. InitializeComponent still runs last, so every field has its starting value before any control is created. That matches the existing "runs last" comment, which stays true.

Here is a concrete example with DisplayMetrics.Factor equal to 3. Suppose the dataset has the Compact bit set when the form is created. Today rowHeight becomes 3 and stays 3 for the life of the form, even if the bit is cleared later. Under the new code construction still gives 3. After the bit is cleared, a call to ResetScreenState runs ComputeRowHeight again, takes the else branch and sets rowHeight to 6. If the flags carry other bits alongside Compact, the masked test still takes the compact branch as before, so a reset leaves rowHeight at 3.

A second example concerns the selection. Suppose currentSelection holds some EntryEventArgs and scaleX and offsetX hold plotting values. After a reset, currentSelection is null and emptySelection is a new blank EntryEventArgs, not the previous instance. scaleX and offsetX are 0, and alignment and wrapMode are StateKind.Default. isLoaded, isDirty and isFocused keep whatever they held.

Some fields are left alone because the constructor never set them either: viewMode in the drawing region, and showGrid, captionProvider, filterMode and defaultColumn in the view region. A reset does not invent starting values for them. The region comments name them so that nobody assumes the reset covers the whole region. isCompact2 is not touched either, because it sits with the lifecycle flags in the state region.

The reset does not rebuild or repaint controls. It only restores fields, just as the constructor's block only set fields before InitializeComponent. Whoever calls it after the form is shown decides when to redraw. The rowHeight comment currently describes the height as set once, so it needs rewording to say it is recomputed on a reset.

A test should pin several things down. First, a freshly constructed form with the Compact bit set has rowHeight equal to the display factor, and without the bit twice the factor, exactly as now. Second, clearing or setting the bit and then calling ResetScreenState switches rowHeight accordingly. Third, after the reset currentSelection is null and emptySelection is a new instance different from the one before. Fourth, isLoaded, isDirty, isClosing and isFocused survive a reset unchanged. Finally, constructing with a null b still throws from the dataset access after the navigation form has been read, as it does today.

@@ -3,6 +3,8 @@
  * keeps the importer and the session passed to it. It reads two more objects from the importer of
  * the shared navigation form. It then resets the selection, drawing and view fields and picks a
  * row height from a compact flag in the dataset. Only after that does it call InitializeComponent.
+ * The selection, drawing and view fields can later be brought back to those same starting values
+ * in place, and the row height read again from the dataset, without rebuilding the form.
  * The fields are grouped into controls, commands, state, drawing and view regions.
  */
 using System;
@@ -91,9 +93,16 @@
         private DocumentModel localeInfo;
         private ChatHandler numberFormat;
         private bool isLoaded;
+        /// <summary>
+        /// Null at construction and again after every reset of the screen state.
+        /// </summary>
         private EntryEventArgs currentSelection;
         private bool isCompact2;
         private bool isDirty;
+        /// <summary>
+        /// Replaced by a new, blank EntryEventArgs at construction and on every reset of the screen
+        /// state, so a reset never hands back the previous instance.
+        /// </summary>
         private EntryEventArgs emptySelection;
         private bool isBusy;
         private bool dataLoaded;
@@ -103,6 +112,8 @@
   #endregion
 
   #region Disegno
+        // Every field in this region except viewMode gets its starting value from the reset
+        // helpers, both in the constructor and on a later reset; rowHeight is recomputed there.
         private bool isHovering;
         private bool isAnimating;
         private double currentValue;
@@ -129,13 +140,16 @@
         private object lastValue;
         private PlaneProjector viewMode;
         /// <summary>
-        /// Set once in the constructor from the dataset's compact flag: one display factor when
-        /// compact, two otherwise.
+        /// Computed from the dataset's compact flag: one display factor when compact, two otherwise.
+        /// Set in the constructor and computed again on every reset of the screen state, so it
+        /// follows the flag's value at the time of the last reset.
         /// </summary>
         private short rowHeight;
   #endregion
 
   #region Vista
+        // Only isCompact is restored on a reset; busySpinner and isFocused are set once in the
+        // constructor, and the other fields here are not touched by either.
         private Snapshot busySpinner;
         private bool isCompact;
         private bool showGrid;
@@ -151,16 +165,16 @@
 
     #region Inizializzazione schermata
     /// <summary>
-    /// Needs a non-null b, because its Dataset flags are read below. NavigationForm.Instance and
-    /// its Importer must also already exist, because localeInfo and numberFormat come from there
-    /// and not from b.
+    /// Needs a non-null b, because its Dataset flags are read when the row height is computed.
+    /// NavigationForm.Instance and its Importer must also already exist, because localeInfo and
+    /// numberFormat come from there and not from b. Selection, drawing and view fields get their
+    /// starting values from the same helpers that ResetScreenState uses.
     /// </summary>
     public MainForm2(DataImporter b, AppContext2 c)
 {
   // Label texts for this screen are fetched by resource number before any other field is set.
   labelTexts = ResourceStrings.GetStrings(87);
   isLoaded = false;
-  currentSelection = null;
   isCompact2 = true;
   isBusy = false;
   dataLoaded = false;
@@ -172,9 +186,47 @@
   localeInfo = NavigationForm.Instance.Importer.Items2;
   numberFormat = NavigationForm.Instance.Importer.Chat;
   isDirty = false;
+  ResetSelectionState();
+  ResetDrawingState();
+  // Reads appHost.Dataset, so it stays after appHost has been set.
+  ResetViewState();
+  busySpinner = null;
+  isFocused = false;
+  // Runs last, after every field above holds its starting value.
+  InitializeComponent();
+}
+  #endregion
+
+  #region Ripristino stato
+    /// <summary>
+    /// Brings the selection, drawing and view fields back to the values the constructor gives
+    /// them and reads the row height again from the current dataset flags. isLoaded, dataLoaded,
+    /// isBusy, isClosing, isDirty, isCompact2, the importer, the session, busySpinner and
+    /// isFocused keep their present values, and no control is rebuilt or redrawn.
+    /// </summary>
+    public void ResetScreenState()
+{
+  ResetSelectionState();
+  ResetDrawingState();
+  ResetViewState();
+}
+
+    private void ResetSelectionState()
+{
+  currentSelection = null;
   // emptySelection gets a fresh, blank EntryEventArgs while currentSelection stays null, so the
   // two start out different.
   emptySelection = new EntryEventArgs();
+  selectedRange = null;
+  selectedFilter = null;
+  lastValue = null;
+  startPoint = default(Measurement);
+  endPoint = default(Measurement);
+}
+
+    private void ResetDrawingState()
+{
+  isHovering = false;
   isAnimating = false;
   currentValue = 0d;
   previousValue = 0d;
@@ -191,31 +243,29 @@
   marginBottom = 0d;
   padding = 0d;
   navigationLevel = 0;
-  isCompact = false;
-  selectedRange = null;
   isEnabled = false;
-  selectedFilter = null;
   isReadOnly = false;
   alignment = StateKind.Default;
   wrapMode = StateKind.Default;
-  startPoint = default(Measurement);
-  endPoint = default(Measurement);
-  isHovering = false;
-  lastValue = null;
-
+}
+
+    private void ResetViewState()
+{
+  isCompact = false;
+  rowHeight = ComputeRowHeight();
+}
+
+    private short ComputeRowHeight()
+{
   // Masked bit test on the dataset flags: it is true only when the Compact bit is set, whatever
   // other bits are present.
   if ((appHost.Dataset.Flags & StatusFlags.Compact) == StatusFlags.Compact) {
     // With a display factor of 3, for example, the row height is 3 here and 6 in the other branch;
     // either result is cast to short.
-    rowHeight = (short)DisplayMetrics.Factor;
+    return (short)DisplayMetrics.Factor;
   } else {
-    rowHeight = (short)(2 * DisplayMetrics.Factor);
+    return (short)(2 * DisplayMetrics.Factor);
   }
-  busySpinner = null;
-  isFocused = false;
-  // Runs last, after every field above holds its starting value.
-  InitializeComponent();
 }
   #endregion
     }
